FitPolynomial cannot be relied on when calibration x values are large or repeated. It solves a squared form of the problem, which costs about half of the available precision, and it calls a system unsolvable only when a pivot is exactly zero. Points that share an x can therefore come back as UCERR_NONE with arbitrary coefficients. The fit should keep its accuracy for large raw readings and return UCERR_BAD_CALIBRATIONS when the x values do not differ enough for the requested degree. Signature, coefficient order, point limit and the identity result for x equal to y stay as they are.

FitPolynomial builds a matrix of x powers, multiplies it by its own transpose, does the same with the y values, and runs Gaussian elimination with partial pivoting on the result. In exact arithmetic that is a correct least-squares solution. In double precision the product is the weak point, because forming it squares the condition number of the matrix before any solving starts. Whatever precision is lost there cannot be recovered by pivoting afterwards.

Raw readings make this concrete. With degree 2 the largest entry of the product is a sum of fourth powers. For an x of 60001 the fourth power is about 1.3e19, while a double holds every integer exactly only up to 2^53, about 9.0e15. The fourth power of an odd number is odd, so this one has to be rounded. What separates one quadratic from another is a small difference between such sums, so the rounding lands on the part that matters.

The second problem is how the code recognises a system it cannot solve. Each pivot is compared with double.Epsilon, which is the smallest positive double, so only an exact zero is caught. After a few subtractions with rounded factors, a pivot that should be zero is usually a tiny leftover instead. The test then passes, and the code divides one piece of rounding noise by another.

A small case shows it. Take the points (1,2), (1,3), (2,5) with degree 2. Two of them share an x, so infinitely many parabolas fit equally well. The product matrix has rows 3, 4, 6, then 4, 6, 10, then 6, 10, 18. The first factor is 4/6, which is rounded, and following the arithmetic through, the last pivot comes out at about -1.8e-15 rather than zero. The method carries on and reports UCERR_NONE with coefficients -0.5, 4 and -1. Nothing in the data singles out that curve.

The obvious small repair is to keep the elimination and replace the epsilon test with a relative threshold. I don't think that can work well, because the squaring also squares the margin. For x values 60000, 60001 and 60002, the part of the x² column that the lower powers cannot express is about 0.82, against a column length of about 6.2e9, a ratio near 1.3e-10. Squared, that is below 2e-20, far under the relative precision of a double. No threshold on the product can tell such closely spaced but distinct points from repeated ones.

Shifting and scaling x before forming the product is another option. It would help the conditioning, but the result would have to be expanded back into powers of the raw x, which adds a second piece of algebra to get right, and the squaring would still be there. I prefer to work on the power matrix directly with Householder reflections. They preserve lengths, never form the product, and leave a triangular system that the existing back substitution can use almost as it stands.

The y values travel as one extra column of the same matrix, so each reflection reaches them through the same inner loop and no separate right-hand side is needed. MaxTerms is 5 and its comment allows at most four points, so the term count is at most four and the column at index degree is always inside the array. The work storage keeps its fixed size, and I leave the point limit alone, since raising it is a separate question.

For the rank test I record the length of every column before anything touches it. When step k begins, what remains of column k from row k down is precisely the part that lower powers cannot reproduce. If that remainder is no longer than 1e-12 of the original length, the method returns UCERR_BAD_CALIBRATIONS. Measuring against the column's own length matters because the columns differ hugely in size: the first is all ones, while the third holds squares. An absolute limit would suit one and mislead on the other.

The value 1e-12 has room on both sides. Rounding noise in these small matrices sits within a few units of 1e-16 relative to the column, thousands of times lower. The tight case above, neighbouring integers near 60000 with degree 2, keeps about 1.3e-10 and still passes. Points packed relatively closer than that, or higher degrees over a very narrow span, can now be refused where an answer came back before. I accept that, because such an answer was mostly noise.

Back on the example with the repeated x, the third column is 1, 1, 4 with length about 4.24, so the limit is about 4.2e-12. After two reflections only rounding noise remains, the comparison succeeds and the caller gets the error. For the documented points (1,1), (2,4), (3,9), the second column keeps √2 of √14, and the third keeps about 0.82 of 9.9. Both are far above their limits, and the result is 1, 0, 0 to within rounding.

Inside the reflection the sign needs care. The new diagonal entry takes the sign opposite to the old one, so the subtraction adds magnitudes instead of cancelling them. It also means the divisor, built from the diagonal and the reflected entry, is positive whenever the remaining length is. A zero length cannot reach that division, because it meets the limit even if the limit itself is zero. The last column goes through the same loop, so the separate check for the final pivot is no longer needed.

Back substitution still writes the highest power to coefficients[0] and still computes the lower ones from the values already narrowed to float. I keep that on purpose: each lower coefficient is solved against the number that is actually stored, so it can absorb some of the narrowing error. The zero check inside that loop goes away because every diagonal entry has already passed the rank test. A NaN input behaves as before, since both the old and the new comparison are false for it.

On the caller's side, QuadraticConvert asks for degree 2 from three points and keeps the returned code in ret. Three points are exactly enough for three terms, so two equal calibration readings now produce the error there, apart from the identity case. It still has to be checked that this code is acted on before the coefficients are used. For well-spaced readings the only difference is in the last digits. The file header has to follow, since it describes the old method and the old failure rule, and the summary of FitPolynomial, which gives only an example, should state the new rule.

Tests should pin down four things. The documented parabola should come back within a small tolerance, not by exact equality. The repeated-x example should return UCERR_BAD_CALIBRATIONS, while repeated points with x equal to y should still give the identity. Readings of 60000, 60001 and 60002 with distinct y values should be accepted. A fit with four points and degree 2 is also worth having, with the fourth point slightly off a known curve and the expected least-squares coefficients computed independently, because that is a shape where a row is left over beneath the triangle.

@@ -1,8 +1,9 @@
 /*
  * Provides exact-zero tests and a least-squares polynomial fit. FitPolynomial builds the matrix of
- * x powers, forms the normal equations AᵀA·c = Aᵀy and solves them by Gaussian elimination with
- * partial pivoting. Back substitution then fills coefficients highest power first. A zero x value
- * or a zero pivot yields UCERR_BAD_CALIBRATIONS.
+ * x powers and reduces it to triangular form with Householder reflections, without forming the
+ * normal equations, whose rounding errors are far larger. Back substitution then fills coefficients
+ * highest power first. A zero x value, or x values that do not differ enough for the requested
+ * degree, yield UCERR_BAD_CALIBRATIONS.
  */
 using System;
 
@@ -14,6 +15,12 @@
         /// Sizes the fixed work matrices; pointCount must stay below it, so at most four points.
         /// </summary>
         private const int MaxTerms = 5;
+
+        /// <summary>
+        /// Share of a column's length that must be left when its turn comes; anything smaller is
+        /// rounding noise from x values that do not differ enough.
+        /// </summary>
+        private const double RankTolerance = 1e-12;
 
         private NumericHelpers()
         {
@@ -31,16 +38,15 @@
         }
         /// <summary>
         /// Example: points (1,1), (2,4), (3,9) with degree 2 give coefficients 1, 0, 0, that is y =
-        /// x².
+        /// x². Repeated or almost repeated x values that leave too few distinct points for the degree
+        /// give UCERR_BAD_CALIBRATIONS, unless every checked x equals its y.
         /// </summary>
         public static EVRALIX.ZALSAVIO.EthernetDem.EDemUnitConversion.UnitConversionError FitPolynomial(int pointCount, float[] xValues, float[] yValues, int degree, ref float[] coefficients)
         {
             int i, j, k;
             double sum;
             var powers = new double[MaxTerms, MaxTerms];
-            var transposed = new double[MaxTerms, MaxTerms];
-            var normal = new double[MaxTerms, MaxTerms];
-            var rhs = new double[MaxTerms];
+            var columnNorms = new double[MaxTerms];
             // The post-increment tests the requested degree, then turns it into the term count:
             // degree 2 becomes 3 terms.
             if (degree++ < 1)
@@ -86,99 +92,66 @@
             }
             for (i = 0; i < pointCount; i++)
             {
-                for (j = 0; j < degree; j++)
-                {
-                    transposed[j, i] = powers[i, j];
-                }
+                // The y values become one extra column, so the reflections below reach them too.
+                // There are at most four terms here, so index degree is still inside the matrix.
+                powers[i, degree] = yValues[i];
             }
-            for (i = 0; i < degree; i++)
-            {
-                for (j = 0; j < degree; j++)
-                {
-                    sum = 0.0f;
-                    for (k = 0; k < pointCount; k++)
-                    {
-                        sum += transposed[i, k] * powers[k, j];
-                    }
-                    normal[i, j] = sum;
-                }
-            }
+            // columnNorms[i] keeps the original length of column i as the measure for the rank test.
             for (i = 0; i < degree; i++)
             {
                 sum = 0.0f;
                 for (k = 0; k < pointCount; k++)
                 {
-                    sum += transposed[i, k] * yValues[k];
+                    sum += powers[k, i] * powers[k, i];
                 }
-                rhs[i] = sum;
+                columnNorms[i] = Math.Sqrt(sum);
             }
-            // Elimination stops one column short; the last pivot is checked separately after the
-            // loop.
-            for (k = 0; k < degree - 1; k++)
+            // Step k reflects column k so that nothing is left below its diagonal entry, and applies
+            // the same reflection to every later column.
+            for (k = 0; k < degree; k++)
             {
-                double pivotMax = 0.0f;
-                int pivotRow = k;
-                // Partial pivoting picks the row at or below k with the largest entry in column k.
-                for (i = k; i < degree; i++)
+                sum = 0.0f;
+                for (i = k; i < pointCount; i++)
                 {
-                    double magnitude = Math.Abs(normal[i, k]);
-                    if (pivotMax < magnitude)
-                    {
-                        pivotMax = magnitude;
-                        pivotRow = i;
-                    }
+                    sum += powers[i, k] * powers[i, k];
                 }
-                if (k != pivotRow)
-                {
-                    for (j = k; j < degree; j++)
-                    {
-                        sum = normal[pivotRow, j];
-                        normal[pivotRow, j] = normal[k, j];
-                        normal[k, j] = sum;
-                    }
-                    sum = rhs[pivotRow];
-                    rhs[pivotRow] = rhs[k];
-                    rhs[k] = sum;
-                }
-                if (Math.Abs(normal[k, k]) < double.Epsilon)
+                double length = Math.Sqrt(sum);
+                // The remaining length is the part of this power that lower powers cannot express.
+                if (length <= RankTolerance * columnNorms[k])
                 {
                     return EVRALIX.ZALSAVIO.EthernetDem.EDemUnitConversion.UnitConversionError.UCERR_BAD_CALIBRATIONS;
                 }
-                for (i = k + 1; i < degree; i++)
+                // Taking the sign opposite to the old entry keeps the subtraction from cancelling.
+                double diagonal = powers[k, k] > 0 ? -length : length;
+                powers[k, k] -= diagonal;
+                // Column k now holds the reflection vector; scale is half its squared length.
+                double scale = -diagonal * powers[k, k];
+                for (j = k + 1; j <= degree; j++)
                 {
-                    double factor = normal[i, k] / normal[k, k];
-                    // The eliminated entry is set to zero directly; a zero factor leaves the row
-                    // unchanged.
-                    normal[i, k] = 0.0f;
-                    if (!IsNearZero(factor))
+                    sum = 0.0f;
+                    for (i = k; i < pointCount; i++)
                     {
-                        for (j = k + 1; j < degree; j++)
-                        {
-                            normal[i, j] -= factor * normal[k, j];
-                        }
-                        rhs[i] -= factor * rhs[k];
+                        sum += powers[i, k] * powers[i, j];
+                    }
+                    double factor = sum / scale;
+                    for (i = k; i < pointCount; i++)
+                    {
+                        powers[i, j] -= factor * powers[i, k];
                     }
                 }
-            }
-            if (Math.Abs(normal[degree - 1, degree - 1]) < double.Epsilon)
-            {
-                return EVRALIX.ZALSAVIO.EthernetDem.EDemUnitConversion.UnitConversionError.UCERR_BAD_CALIBRATIONS;
+                powers[k, k] = diagonal;
             }
             // Back substitution stores the solution for power i at coefficients[degree-1-i], so
             // coefficients[0] gets the highest power.
-            coefficients[0] = (float)(rhs[degree - 1] / normal[degree - 1, degree - 1]);
+            coefficients[0] = (float)(powers[degree - 1, degree] / powers[degree - 1, degree - 1]);
             for (i = degree - 2; i >= 0; i--)
             {
                 sum = 0.0f;
                 for (j = i + 1; j < degree; j++)
                 {
-                    sum += coefficients[degree - 1 - j] * normal[i, j];
+                    sum += coefficients[degree - 1 - j] * powers[i, j];
                 }
-                if (Math.Abs(normal[i, i]) < double.Epsilon)
-                {
-                    return EVRALIX.ZALSAVIO.EthernetDem.EDemUnitConversion.UnitConversionError.UCERR_BAD_CALIBRATIONS;
-                }
-                coefficients[degree - 1 - i] = (float)((rhs[i] - sum) / normal[i, i]);
+                coefficients[degree - 1 - i] = (float)((powers[i, degree] - sum) / powers[i, i]);
             }
             return EVRALIX.ZALSAVIO.EthernetDem.EDemUnitConversion.UnitConversionError.UCERR_NONE;
         }
